When a grade task is completed, given a progress value, or has its award claimed, only the code that made the call learns the outcome. Any other screen showing grades has no signal that its figures may be stale, and the caller cannot tell a failed call from a successful zero.

Let interested code subscribe on the grade service to successful results of these three calls, receiving the task id and the value the server returned. Subscribers are told before the caller gets its value; failed calls stay silent. Return values and requests must stay as they are.

Three methods in this service change something about a grade task on the server: GradeTaskComplete, SetGradeTaskValue and GetGradeTaskAward. Each awaits one request, returns 0 when Success is false and otherwise returns Result. That int goes to whoever awaited the call and nowhere else. The service is the one place that knows an update has just gone through, yet it keeps that to itself.

This matters because the callers are spread out. CommonTaskObj claims awards through the static Instance, while UserGradeGuiController fetches the user's golds and the task controllers fetch the task list through their own references. If an award is claimed while another of these is on screen, that other screen probably shows old numbers until something makes it load again. The alternative today is for the claiming object to know every screen that cares, which is the wrong direction for the dependency.

The second weakness is already admitted by the comment in GradeTaskComplete: a zero on failure cannot be told apart from a zero sent by the server. I cannot change the return type or the fallback, since existing callers and tests compare against plain ints. A separate channel that speaks only on success can carry that distinction without touching the contract of the methods.

The file already imports UniRx, so a Subject exposed as an IObservable is the natural fit. A plain C# event would also work, but screens in this code base probably already manage UniRx subscriptions, and an observable lets them filter by task id or merge with other streams. I expose it through AsObservable so that outside code can listen but not push values in by casting back to the subject. I keep the subject as an instance field instead of a static one, because Instance is already the route for static callers and a second static would only add another lifetime to think about.

For the payload I want the task id as well as the number. The bare number would force every listener to refetch everything, whereas a row for one task can ignore updates about others. A small nested struct, GradeTaskUpdate, holds GradeTaskId and Value. Nesting it keeps the name from colliding with the DTO namespace. I do not interpret Value as a total or as an increment, because the doc comments only say it is the updated grade value; it is simply what the server returned.

The three methods end with the same success check, so I route them through one private helper, PublishGradeTaskUpdate, which takes the id and the result. It returns 0 on failure without notifying, and on success it notifies and returns Result. Writing OnNext three times would work too, but then the rule that failures stay silent would have to be kept correct in three places. The URLs and the choice of POST or GET are not involved, so the requests stay the same.

Take GradeTaskComplete with id 3 and a successful server result of 10. Under the present lines the caller gets 10 and nobody else hears anything. Under the new lines a subscriber receives GradeTaskId 3 and Value 10, and then the caller gets 10. Now take GetGradeTaskAward with id 3 in two cases: the call fails, or it succeeds with 0. Today both give 0 and look identical. Afterwards both still give 0, but only the second produces a notification, with Value 0. I deliberately do not filter out zeros, because a successful call can change a task's state even when the number is zero, and SetGradeTaskValue may well be such a case.

Ordering and errors deserve thought. OnNext runs subscribers synchronously, before the method returns, so a subscriber that throws makes the awaited task fail for the original caller. I considered catching that, but swallowing a screen's bug inside the service would hide it, and with no subscribers nothing changes for anyone. A subscriber that itself completes a task on every notification would loop, which is a misuse I leave to the subscriber. If the await itself throws, the helper is never reached, so nothing is sent and the exception reaches the caller as it does now.

A plain Subject does not replay, and that is what I want. A screen that opens later should load its data from the server anyway; handing it an old update would only cause a redundant refresh. Screens that come and go must dispose their subscriptions, because the service is registered once in MineLoader and probably lives as long as the application. Subscribing through Instance still requires Setup to have run, as the header comment says, and I extend that header so it mentions the new stream and its success-only rule.

A test should subscribe, run each of the three calls against a successful result, and check for exactly one notification with the right id and value, equal to the returned int. It should also check that a failed result returns 0 with no notification, and that a successful zero does notify. The case most worth pinning is SetGradeTaskValue: with gradeTaskId 3 and value 5, Value must be what the server returned and not the 5 that was sent.

@@ -4,6 +4,8 @@
  * Success is true. When Success is false, it returns a fallback value instead. Depending on the
  * method, that fallback is null, an empty list, zero, false or a new DTO. Setup publishes the
  * instance through the static Instance field, so static callers depend on Setup having run first.
+ * The calls that complete a grade task, set its value or claim its award also notify the
+ * subscribers of GradeTaskUpdates, but only when Success is true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
         public RestService RestService { get; set; }
 
         public static GradeService Instance;
+
+        /// <summary>
+        /// 一次成功的积分任务更新
+        /// </summary>
+        public struct GradeTaskUpdate
+        {
+            public readonly int GradeTaskId;
+            // The number exactly as the server returned it, which may be zero.
+            public readonly int Value;
+
+            public GradeTaskUpdate(int gradeTaskId, int value)
+            {
+                GradeTaskId = gradeTaskId;
+                Value = value;
+            }
+        }
+
+        private readonly Subject<GradeTaskUpdate> _gradeTaskUpdates = new Subject<GradeTaskUpdate>();
+
+        /// <summary>
+        /// 积分任务更新通知，仅在服务器返回成功时发出
+        /// </summary>
+        public IObservable<GradeTaskUpdate> GradeTaskUpdates
+        {
+            get { return _gradeTaskUpdates.AsObservable(); }
+        }
 
         public override void Setup()
         {
@@ -64,10 +92,9 @@
         {
             AbpRestResult<int> result =
               await RestService.Post<int>("/services/app/Grade/GradeTaskComplete?gradeTaskId=" + id);
-            // A zero returned on failure cannot be told apart from a server result of zero.
-            if (!result.Success)
-                return 0;
-            return result.Result;
+            // A zero returned on failure cannot be told apart from a server result of zero, but
+            // only the latter is reported through GradeTaskUpdates.
+            return PublishGradeTaskUpdate(id, result);
         }
 
         /// <summary>
@@ -80,9 +107,7 @@
             // argument; for example, id 3 and value 5 give ?gradeTaskId=3&value=5.
             AbpRestResult<int> result =
               await RestService.Post<int>("/services/app/Grade/GradeTaskComplete?gradeTaskId=" + gradeTaskId + "&value=" + value);
-            if (!result.Success)
-                return 0;
-            return result.Result;
+            return PublishGradeTaskUpdate(gradeTaskId, result);
         }
 
         /// <summary>
@@ -95,8 +120,18 @@
             // mapped to 0.
             AbpRestResult<int> result =
               await RestService.Get<int>("/services/app/Grade/GetGradeTaskAward?gradeTaskId=" + gradeTaskId);
+            return PublishGradeTaskUpdate(gradeTaskId, result);
+        }
+
+        /// <summary>
+        /// 成功时发出更新通知并返回更新的值，失败时返回0
+        /// </summary>
+        private int PublishGradeTaskUpdate(int gradeTaskId, AbpRestResult<int> result)
+        {
             if (!result.Success)
                 return 0;
+            // Subscribers run synchronously here, before the awaiting caller gets the value.
+            _gradeTaskUpdates.OnNext(new GradeTaskUpdate(gradeTaskId, result.Result));
             return result.Result;
         }
 
